With swiping disabled on the carousel, a tap where the finger slips slightly sideways is treated as a swipe and never reaches the page content. Small sideways movement should still count as a tap, with an allowance that derived renderers can adjust, while real horizontal drags stay blocked.

When SwipeDisabled is true, every event after the down is judged only by comparing dx with dy, and the event is dropped whenever dx is the larger. There is no lower bound on dx, so the direction of a movement decides everything and its size nothing. A finger rarely lifts exactly where it lands. If the touch goes down at (50, 50) and is released at (53, 51), dx is 3 and dy is 1, so the method returns false. The release never reaches the base dispatch, and a button under the finger probably misses its click.

The check needs a minimum sideways distance as well as a direction. Android already defines how far a touch may wander before it stops being a tap: ViewConfiguration's ScaledTouchSlop, in pixels scaled for the display. I prefer that to a fixed pixel number, which would mean different physical distances on different screens. Always letting the release through would be another route, but a long sideways drag could then end as a click on whatever the touch began on. The value goes in a protected virtual property, so a derived renderer can widen or narrow it, and returning 0 restores the plain direction test.

Suppose the slop is 16 pixels. The release at (53, 51) now passes, because 3 is not above 16. A move from (50, 50) to (120, 55) gives dx 70 and dy 5, which exceeds both limits and is still swallowed. The vertical example in the comment, dx 0 and dy 70, passes as before. The carousel does see small sideways moves now, but the pager should need a larger paging slop before it starts dragging. An override above that distance could let swiping begin, so the property's comment should warn about it.

The header comment says all mostly sideways events are swallowed, which stops being true, so it has to mention the allowance. Tests should pin dx exactly at the tolerance passing, dx just above it with a smaller dy being swallowed, and an override of 0 dropping the (53, 51) release again.

@@ -1,8 +1,9 @@
 /*
  * Renders a carousel page whose horizontal swiping can be switched off. When SwipeDisabled is true
  * on a SOLTENORCarouselPage, DispatchTouchEvent remembers where the touch went down. Later events
- * that have moved more sideways than vertically from that point are swallowed. For any other
- * element, or with swiping enabled, events pass straight to the base renderer.
+ * that have moved more sideways than vertically from that point are swallowed, once the sideways
+ * distance exceeds SwipeTolerance, so that slightly unsteady taps still reach the page. For any
+ * other element, or with swiping enabled, events pass straight to the base renderer.
  */
 using Android.Content;
 using Android.Support.V7.Widget;
@@ -18,6 +19,16 @@
     public class SOLTENORCarouselPageRenderer : Xamarin.Forms.Platform.Android.AppCompat.CarouselPageRenderer
     {
         Context localContext;
+
+        /// <summary>
+        /// Sideways distance in pixels that a touch may move before it can count as a swipe.
+        /// Defaults to the platform's touch slop. An override should stay below the paging touch
+        /// slop, or the carousel may start to drag before the events are swallowed.
+        /// </summary>
+        protected virtual float SwipeTolerance
+        {
+            get { return ViewConfiguration.Get(localContext).ScaledTouchSlop; }
+        }
 
         /// <summary>
         /// Down-point coordinates persist between events, so each move in a gesture is measured
@@ -69,8 +80,9 @@
 
                         // Returning false keeps the carousel from seeing mostly horizontal drags.
                         // A down at (50, 50) and a move at (50, 120) give dx 0 and dy 70, so the
-                        // event passes through.
-                        if (dx > dy)
+                        // event passes through. So does a tap that slips sideways by no more than
+                        // SwipeTolerance.
+                        if (dx > SwipeTolerance && dx > dy)
                         {
                             return false;
                         }
